This block keeps each value's device offset in two places. The property setters write to hard-coded offsets 68 to 84. WriteInValaue reads the public `*_memaddr` fields and maps valsel to offset in its own switch. If either side changes, setting a property and writing the same input through WriteInValaue send the value to different device addresses, and nothing reports the mismatch.

Every device write of this block should take its offset from the `*_memaddr` fields, and the input-to-offset mapping should live in one place. With the default offsets, addresses, byte counts, bytes sent and behaviour without a device must stay exactly as they are today.

Today each of the five value properties, `statevar_var`, `setstatenr_var`, `isstate_var`, `resttime_var` and `time_var`, has an almost identical setter. After the equality check, each one tests `Device != null && Device.commands != null`. It then calls `umsr_BlockSetBlockConfig` with `Id * 200u` plus a literal: 68u, 72u, 76u, 80u or 84u. The size is `(uint)sizeof(int)` and the data is `BitConverter.GetBytes(value)`. Finally it stores the field and raises PropertyChanged.

The same offsets also exist as public int fields next to the private backing fields: `statevar_var_memaddr = 68`, `setstatenr_var_memaddr = 72`, `isstate_var_memaddr = 76`, `resttime_var_memaddr = 80` and `time_var_memaddr = 84`. The comment above them already admits that the setters hard-code these numbers while WriteInValaue reads the fields, so an offset change has to be made in both places.

WriteInValaue has its own switch on valsel that fills two things per case. It fills `b` with the bytes of `DigiStateIn` or of one of the four input properties. It fills `addr` with `DigiStateInAddrOffset` or the matching `*_memaddr` field. It then sends `Id * 200u + (uint)addr` when `b` is not null.

So the offset table exists three times: as literals in the setters, as the fields, and as the assignments inside that switch. The fields are public and mutable, so any code that adjusts one would silently split the two write paths.

Take Id 3 and suppose `statevar_var_memaddr` is changed to 88. Setting `statevar_var` to 7 today still goes to 3 * 200 + 68 = 668. `WriteInValaue(1)` for the same block goes to 3 * 200 + 88 = 688. After the change, both go to 688. With the default 68, both go to 668, exactly as now.

My approach keeps all offsets in the fields and adds two small private helpers. The first, `SendIntIfConnected(int memaddr, int value)`, holds the existing guard and the call `umsr_BlockSetBlockConfig(Id * 200u + (uint)memaddr, (uint)sizeof(int), BitConverter.GetBytes(value))`. Each setter then collapses to one line passing its own `*_memaddr` field. The `resttime_var` setter passes `resttime_var_memaddr`, which keeps offset 80.

The second helper, `GetInMemAddr(int valsel)`, maps input valsel 0 to `DigiStateInAddrOffset` and 1 to 4 to the four input offset fields. Any other valsel gives -1. WriteInValaue takes `addr` from it, so its switch only chooses the bytes.

I considered pushing the literals the other way, making the fields constants or read-only. That would change a public surface other code may rely on, so I leave the fields as they are and make them the single source.

I also considered routing WriteInValaue through `SendIntIfConnected`. That does not fit. Valsel 0 sends `DigiStateIn`, whose byte count follows its own type through `b.Length` rather than `sizeof(int)`. WriteInValaue also has never checked `Device` for null. Adding that guard would quietly turn a failure into a silent no-op, which is not what this task is about. So the send at the bottom of WriteInValaue, `Id * 200u + (uint)addr, (uint)b.Length, b`, stays as it is, and only its source of `addr` changes.

Casting `DigiStateInAddrOffset` to int in the helper's return is no new assumption. The current switch already assigns it to the int `addr`, so the same conversion compiles there. The address expression `Id * 200u + (uint)memaddr` in the setter helper is the one WriteInValaue already uses, so its type and wrap-around behaviour are shared. A negative offset would wrap in uint arithmetic the same way in both paths, as it already does in WriteInValaue.

Here is what stays observably the same. The early return on an equal value, with no device write and no event, is untouched. The field is still assigned and PropertyChanged is still raised after the send. Without a device, a setter still changes only local state. WriteInValaue with an unknown valsel still leaves `b` null and sends nothing, because the switch still has cases only for 0 to 4. The -1 from `GetInMemAddr` is never used in that case. The lock handling around it is not touched at all.

For Id 2 writing time, `WriteInValaue(4)` still gives 2 * 200 + 84 = 484 with four bytes of `time_var`. Setting `isstate_var` to 0 on Id 3 still sends the four bytes of 0 to 676. The block's constructors, which the factory calls with `(dev, id, ba)` and `(dev, id, extcode)`, are not affected.

The only difference a caller can notice is the intended one. If external code assigns a different value to one of the public `*_memaddr` fields, the property setters now follow it instead of ignoring it. The comment above the offset fields currently says that a change has to be made in both places, which becomes false, so I rewrite it. The comment on the property pattern and the worked example for statevar now speak of the field's offset, and 668 is the result with the default 68. The other setters' summaries still quote offsets 72, 76, 80 and 84 as the defaults, and they stay true. The WriteInValaue comment about valsel 0 sending the whole `DigiStateIn` word still holds. I add a short note there that the offset comes from the shared mapping.

A test should use a recording stand-in for `Device.commands` and pin several things. Setting `statevar_var` to 7 on Id 3 yields one call at 668 with length 4. Setting it to 7 again yields no call. `WriteInValaue(1)` and `WriteInValaue(4)` hit the same addresses as the matching setters, and `WriteInValaue(9)` issues no call. After changing `time_var_memaddr` to another offset, the `time_var` setter and `WriteInValaue(4)` agree on the new address. Without a device, setting a property changes the value and raises PropertyChanged without any send.

@@ -206,8 +206,8 @@
         /// </summary>
         private int _statevar_var = 255;
         /// <summary>
-        /// The property setters hard-code the same offsets, while WriteInValaue reads these fields,
-        /// so an offset change has to be made in both places.
+        /// The property setters and WriteInValaue both take their offsets from these fields, so
+        /// an offset change made here reaches every device write of the block.
         /// </summary>
         public int statevar_var_memaddr = 68;
 
@@ -457,10 +457,43 @@
 
 
         /// <summary>
+        /// Sends one int as 4 bytes to device address Id * 200 + memaddr when both Device and its
+        /// commands exist; without a device nothing is sent. All property setters go through here,
+        /// so the offset always comes from the caller's *_memaddr field.
+        /// </summary>
+        private void SendIntIfConnected(int memaddr, int value)
+        {
+            if (Device != null && Device.commands != null)
+                Device.commands.umsr_BlockSetBlockConfig(
+                    Id * 200u + (uint)memaddr,
+                    (uint)sizeof(int),
+                    BitConverter.GetBytes(value)
+                    );
+        }
+
+        /// <summary>
+        /// Maps an input valsel onto its offset in the block's device memory: valsel 0 is the
+        /// DigiStateIn word at DigiStateInAddrOffset, 1 to 4 are the *_memaddr fields of the
+        /// inputs. Any other valsel gives -1.
+        /// </summary>
+        private int GetInMemAddr(int valsel)
+        {
+            switch (valsel)
+            {
+                case 0: return DigiStateInAddrOffset;
+                case 1: return statevar_var_memaddr;
+                case 2: return setstatenr_var_memaddr;
+                case 3: return isstate_var_memaddr;
+                case 4: return time_var_memaddr;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Each value property follows one pattern. An equal value returns early, with no device
-        /// write and no event. Otherwise the value goes to device address Id * 200 + offset when
-        /// both Device and its commands exist, and then the field and PropertyChanged are updated.
-        /// Without a device, the change is kept only locally.
+        /// write and no event. Otherwise the value goes to device address Id * 200 + the field's
+        /// *_memaddr offset when both Device and its commands exist, and then the field and
+        /// PropertyChanged are updated. Without a device, the change is kept only locally.
         /// </summary>
         public int statevar_var
         {
@@ -472,13 +505,8 @@
 
 
                 // Example: a block with Id 3 writes statevar as 4 bytes to address 3 * 200 + 68 =
-                // 668, computed in uint arithmetic.
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig(
-                    Id * 200u + 68u,
-                    (uint)sizeof(int),
-                   BitConverter.GetBytes(value)
-                    );
+                // 668 with the default offset, computed in uint arithmetic.
+                SendIntIfConnected(statevar_var_memaddr, value);
 
                 _statevar_var = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("statevar_var"));
@@ -499,12 +527,7 @@
                     return;
 
 
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig(
-                       Id * 200u + 72u,
-                       (uint)sizeof(int),
-                      BitConverter.GetBytes(value)
-                       );
+                SendIntIfConnected(setstatenr_var_memaddr, value);
 
                 _setstatenr_var = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("setstatenr_var"));
@@ -524,12 +547,7 @@
                     return;
 
 
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig(
-                      Id * 200u + 76u,
-                      (uint)sizeof(int),
-                     BitConverter.GetBytes(value)
-                      );
+                SendIntIfConnected(isstate_var_memaddr, value);
 
                 _isstate_var = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("isstate_var"));
@@ -549,12 +567,7 @@
                     return;
 
 
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig(
-                      Id * 200u + 80u,
-                      (uint)sizeof(int),
-                     BitConverter.GetBytes(value)
-                      );
+                SendIntIfConnected(resttime_var_memaddr, value);
 
                 _resttime_var = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("resttime_var"));
@@ -573,12 +586,7 @@
                     return;
 
 
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig(
-                      Id * 200u + 84u,
-                      (uint)sizeof(int),
-                     BitConverter.GetBytes(value)
-                      );
+                SendIntIfConnected(time_var_memaddr, value);
 
                 _time_var = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var"));
@@ -929,7 +937,10 @@
                 try
                 {
                     byte[] b = null;
-                    int addr = 0;
+
+                    // The offset comes from GetInMemAddr, the same *_memaddr fields the property
+                    // setters use; an unknown valsel gives -1 there and leaves b null below.
+                    int addr = GetInMemAddr(valsel);
 
                     switch (valsel)
                     {
@@ -937,23 +948,11 @@
                         // valsel 0 sends the whole DigiStateIn word to DigiStateInAddrOffset, so
                         // all input bits go out together. The byte count follows the field's type
                         // through b.Length.
-                        case 0: b = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
-                        case 1:
-                            b = BitConverter.GetBytes(statevar_var);
-                            addr = statevar_var_memaddr;
-                            break;
-                        case 2:
-                            b = BitConverter.GetBytes(setstatenr_var);
-                            addr = setstatenr_var_memaddr;
-                            break;
-                        case 3:
-                            b = BitConverter.GetBytes(isstate_var);
-                            addr = isstate_var_memaddr;
-                            break;
-                        case 4:
-                            b = BitConverter.GetBytes(time_var);
-                            addr = time_var_memaddr;
-                            break;
+                        case 0: b = BitConverter.GetBytes(DigiStateIn); break;
+                        case 1: b = BitConverter.GetBytes(statevar_var); break;
+                        case 2: b = BitConverter.GetBytes(setstatenr_var); break;
+                        case 3: b = BitConverter.GetBytes(isstate_var); break;
+                        case 4: b = BitConverter.GetBytes(time_var); break;
 
 
 
